In the settings popup, the volume sliders, the value pickers and the key rebind rows never say which setting they belong to. The audio tab has four sliders with no words on them, a picker shows only its current value between two arrows, and a rebind row shows only its binding. A player has to guess.

Each of these rows should carry a short readable caption naming its setting. Each volume slider should also show its current level as a whole percentage that always matches the slider. Existing row names, values and button behaviour should stay as they are.

The audio tab is built by a loop over four setting types: Music, Sound, Ambiance and AudioMaster. Each pass makes an object with a Slider, adds a UISettingsSlider, and sets its type and slider. The only traces of which setting is which are that type and the object's name, such as MusicSlider, and a player sees neither. Nothing in that loop creates any text, so the tab offers four sliders that look alike.

The pickers and rebind rows are a little better off but share the gap. A picker gets a Value text and the Previous and Next buttons, labelled "<" and ">". That tells the player what is chosen, not what is being chosen. A rebind row gets a Binding text plus its Rebind and Reset buttons, and the controls tab holds one row for the mouse and one for the keyboard. The action name goes into actionName and nothing here turns it into words on the row.

So I want one consistent thing: every row of these three kinds carries a text child called Caption. For sliders and pickers the setting type is already at hand where the row is made, so I derive the words from that type in one switch. The alternative is to pass a caption string into every picker call and pair each slider type with a string in the loop. That spreads the wording over several places and changes the picker helper's parameters for no gain. With the switch, the picker helper keeps its signature.

The rebind rows have no setting type, only an action name such as MouseMovement, which is an identifier rather than a phrase. There I do want the words from the call, so the helper takes one more parameter at the end. I make it optional and fall back to the action name. The class is partial, and a call elsewhere with the present four arguments would still compile and would get a row captioned with its action. The two calls here pass "Move with mouse" and "Move with keyboard".

The switch also needs a default. It covers the four audio types along with Graphics, Fps and LobbyMovement. If someone later builds a row for another type, falling back to the type's own name is better than an empty caption: the row still identifies itself, and the rough wording shows that a phrase is missing. Throwing would take down the whole popup over a label.

A slider needs more than a name, because a bare handle gives no exact level. I add a small component that holds the slider and a text and writes the level as a percentage. It uses normalizedValue instead of value, so the number is right whatever range the slider ends up with. UISettingsSlider probably leaves the range at zero to one, but the readout should not rest on that.

The obvious way to keep the number current is to listen to onValueChanged. The trouble is that a slider's value can also be set without raising that event, which is a common way to load a saved setting into a control. Whether UISettingsSlider does so would have to be checked, and I would rather not depend on the answer. Reading the slider in LateUpdate covers both cases, runs only while the panel is active, and writes the text only when the rounded number differs from the one on show. The remembered number starts at -1, which no level produces, so the first frame always writes.

Take the Music slider at 0.7. Today it is an object named MusicSlider with a slider at that position and no words made for it. Afterwards the same object has a Caption reading "Music volume" and a Percent reading "70%". If the value moves to 0.333, the next LateUpdate rounds 33.3 and shows "33%"; moving on to 0.334 still rounds to 33, so the text is left alone. For a picker of type Fps, the present row has only its value and arrows, and the new one adds "Frame rate".

Rounding has a visible edge: a level of 0.004 reads "0%" although it is not quite silent, and 0.996 reads "100%". For a volume control I find that acceptable, since decimals would be noise. The two ends of the range read exactly "0%" and "100%".

I add the caption after the texts and buttons that a row already has. Anything that looks up the first text below a picker or rebind row then still meets the same one as before. Being a child of its row, the caption also disappears with the row if the view hides the mouse or keyboard rebind. The price is that the caption comes last among the row's children, so if a layout orders them by position, how it looks has to be checked on screen.

Nothing that other code holds on to needs to move. The loading scene calls SettingsParts with the view, and that call is untouched. Object names, setting types, action names and the excludeMouse values stay, and so does the wiring of the movement picker to OnMovementButtonsValueChanged. The captions are plain English strings, as the other words in these rows are; translating them is a separate matter.

A test should build the settings view and check that all four sliders have a Caption with the expected, distinct words, and that the pickers and both rebind rows do too. For the readout it should set a slider to 0, 0.7 and 1, let a frame pass each time, and expect "0%", "70%" and "100%". One further case should set the value through SetValueWithoutNotify and expect the text to follow, because that is the reason for not using the event. Finally, a rebind row made without a caption should show its action name.

@@ -27,11 +27,16 @@
         var audio = Tab(v, "audio");
         foreach (var type in new[] { UISettingsSlider.SettingType.Music, UISettingsSlider.SettingType.Sound, UISettingsSlider.SettingType.Ambiance, UISettingsSlider.SettingType.AudioMaster })
         {
-            // Each slider is named after its setting, such as MusicSlider.
+            // Each slider is named after its setting, such as MusicSlider, and shows the player its
+            // level in percent and the setting's caption.
             var go = Kit.Ui(type + "Slider", audio, typeof(Slider));
             var s = go.AddComponent<UISettingsSlider>();
             s.settingType = type;
             s.slider = go.GetComponent<Slider>();
+            var percent = go.AddComponent<SliderPercent>();
+            percent.slider = s.slider;
+            percent.text = (TextMeshProUGUI)Kit.Text("Percent", go.transform);
+            RowCaption(go.transform, SettingCaption(type));
         }
         var graphics = Tab(v, "graphics");
         // These two pickers are not stored on the view.
@@ -43,9 +48,9 @@
         // OnMovementButtonsValueChanged on OnValueChanged.
         Kit.Wire(v.MovementPicker.gameObject, v, "OnMovementButtonsValueChanged");
         v.MovementPicker.GetComponent<ClickWire>().eventName = "OnValueChanged";
-        v.MovementMouseRebind = new[] { Rebind("MouseMovementRebind", controls, "MouseMovement", false) };
+        v.MovementMouseRebind = new[] { Rebind("MouseMovementRebind", controls, "MouseMovement", false, "Move with mouse") };
         // The keyboard rebind row sets excludeMouse, while the mouse row does not.
-        v.MovementKeyboardRebind = new[] { Rebind("KeyboardMovementRebind", controls, "KeyboardMovement", true) };
+        v.MovementKeyboardRebind = new[] { Rebind("KeyboardMovementRebind", controls, "KeyboardMovement", true, "Move with keyboard") };
 
         v.languageButtonParent = Tab(v, "language");
         // The language button is a template; NamedByLabel renames the object after its Label text
@@ -86,10 +91,16 @@
         // Previous and Next call the picker's own methods.
         Kit.Button("Previous", p.transform, p, "Previous", "<");
         Kit.Button("Next", p.transform, p, "Next", ">");
+        // The value alone does not say what is being picked.
+        RowCaption(p.transform, SettingCaption(type));
         return p;
     }
 
-    static UIKeyRebind Rebind(string name, Transform parent, string action, bool excludeMouse)
+    /// <summary>
+    /// A row that shows the binding of an action and lets the player change or reset it. Without a
+    /// caption the row shows the action's name.
+    /// </summary>
+    static UIKeyRebind Rebind(string name, Transform parent, string action, bool excludeMouse, string caption = null)
     {
         var r = Kit.Ui<UIKeyRebind>(name, parent);
         r.actionName = action;
@@ -98,7 +109,34 @@
         // The rebind and reset buttons get no target or method here.
         r.rebindButton = HudButton("Rebind", r.transform, null, null);
         r.resetButton = HudButton("Reset", r.transform, null, null);
+        RowCaption(r.transform, caption ?? action);
         return r;
+    }
+
+    /// <summary>
+    /// The words a player reads for a setting. Sliders and pickers both take theirs from here; a
+    /// setting without words of its own shows its type's name.
+    /// </summary>
+    static string SettingCaption(UISettingsSlider.SettingType type)
+    {
+        switch (type)
+        {
+            case UISettingsSlider.SettingType.AudioMaster: return "Master volume";
+            case UISettingsSlider.SettingType.Music: return "Music volume";
+            case UISettingsSlider.SettingType.Sound: return "Sound volume";
+            case UISettingsSlider.SettingType.Ambiance: return "Ambiance volume";
+            case UISettingsSlider.SettingType.Graphics: return "Graphics quality";
+            case UISettingsSlider.SettingType.Fps: return "Frame rate";
+            case UISettingsSlider.SettingType.LobbyMovement: return "Lobby movement";
+            default: return type.ToString();
+        }
+    }
+
+    /// <summary>Adds the text "Caption" to a row, after the parts the row already has.</summary>
+    static void RowCaption(Transform row, string words)
+    {
+        var caption = (TextMeshProUGUI)Kit.Text("Caption", row);
+        caption.text = words;
     }
 }
 
@@ -112,3 +150,22 @@
         name = GetComponentInChildren<TMP_Text>().text;
     }
 }
+
+/// <summary>Shows a slider's level as a whole percentage of its range (e.g. "70%").</summary>
+public class SliderPercent : MonoBehaviour
+{
+    public Slider slider;
+    public TMP_Text text;
+
+    // The percentage on show. No level gives -1, so the first frame always writes the text.
+    int shown = -1;
+
+    void LateUpdate()
+    {
+        // Read each frame, as a value set without notifying does not raise onValueChanged.
+        var percent = Mathf.RoundToInt(slider.normalizedValue * 100f);
+        if (percent == shown) return;
+        shown = percent;
+        text.text = percent + "%";
+    }
+}
